Several crew, duel and targeting checks misbehave when an identifier they are given leads to nothing. The attack range check throws if the object being checked has no transform, or if the attacking character has no current attack and no equipment. The personality, active crew member, active ability and affliction checks pass a missing object or missing data straight on to the code that does the matching, so the answer is left to chance. Each of these checks should simply answer false in those cases, because something that cannot be found can never satisfy a condition. Results for identifiers that do resolve must not change.

The checks concerned all follow one pattern: take a GUID, resolve it to a live object, a component or a piece of game data, then ask a question about the result. The resolving step can come back empty, for instance because a script parameter was never filled in, the data entry was removed, or the object has left the scene. The present code handles that unevenly, and where it doesn't, the empty result travels one step further than it should.

The attack range check is the clearest failure. It gives up when the AI is missing, but it never tests otherTransform and finishes with attack.IsInRange(otherTransform.gameObject). Suppose the acting character has a current attack and the checked GUID yields no Transform. Today both attack tests pass and reading gameObject on a null reference throws. With the new guard the same input returns false before any attack is picked.

The same method has a second hole in its fallback. When GetCurrentAttack returns null, it reads ai.GetComponent<Equipment>().PrimaryAttack in a single expression. For a character that has an AIController but no Equipment, that throws, although the comment just above promises false when neither attack is available. I split the fallback so the component is held in a local and tested first. A character with Equipment and no current attack still gets PrimaryAttack exactly as before, and a null PrimaryAttack still ends in false.

This matters more than an ordinary script mistake would, because AI action selection evaluates a targeting entry's Conditionals through AIManager.EvaluateExpression. An exception inside a filter therefore probably interrupts a character's choice of action, rather than just rejecting one candidate. A false answer does what a filter is meant to do: it drops the candidate and lets selection carry on.

The other checks fail more quietly. HasAfflictionOfType returns false without a StatusEffectManager, but hands afflictionTypeData to HasStatusEffectWithAfflictionType even when it is null. Take an affliction GUID that matches no data, asked of an object that does have the manager. Under the present lines the result is whatever the manager makes of a null type. If it compares types directly, an effect that carries no affliction type could count as a match, which would be a true answer to a meaningless question. Whether it does so still has to be checked, but the new line makes the answer false either way.

The two personality checks and the active crew member check have the same shape. CrewMemberHasPersonality tests the ShipCrewManager but neither crewMember nor personality; HasCaptainPersonality forwards personality to the duel manager untested; IsPlayerCrewMemberActive forwards crewMember to the ship. A null there may throw, or may match an empty slot or a captain with no personality set. I stop at the point of lookup in each case, so none of them depends on how the receiving code treats null. HasActiveAbility gets the same treatment, with the ability data tested alongside CharacterStats before the ability list is searched.

I considered fixing this inside the managers that receive the null, but they are shared, and some of their callers may rely on what a null means there. I also considered one common lookup helper for all the checks. The lookups go through different routes, though: InstanceID for live objects, ResourceManager or Scripts for game data, and a component lookup for the rest. A helper would need several variants to replace what is one short condition per method. Early returns are already how this code expresses a missing piece, so I keep to that.

I leave the active player ship and ShipDuelManager.Instance alone. Those describe whether the game is in the right state to ask the question at all, which is a different matter from an identifier that resolves to nothing. One small side effect is that HasCaptainPersonality with an unresolved personality now returns before it touches the duel manager, so it answers false even with no duel manager present. That seems right to me, since the answer doesn't depend on the opponent.

No signature, parameter or attribute needs to change, so existing scripts keep binding as they do. For GUIDs that resolve, every check reaches the same final call with the same arguments. The visible differences are that the two throwing cases of the range check become false, and that any unresolved lookup which used to slip through as true becomes false too.

Tests should pin the range check with three setups: a target without a Transform while an attack is current, an attacker with neither a current attack nor Equipment, and an attacker with Equipment whose primary attack reaches the target. The first two expect false and the third true. For the data checks, an unknown GUID should give false even when the object has status effects without an affliction type, or the crew member has no personality. A matching pair for each check should still give true, so the guards can't pass by rejecting everything.

@@ -56,6 +56,11 @@
 			// is resolved as game data.
 			var crewMember		= InstanceID.GetObjectByID(crewMemberID);
 			var personality		= ResourceManager.GetGameDataObject<GameData.ShipCrewPersonalityGameData>(personalityID);			
+
+			// An ID that resolves to nothing cannot satisfy the check, so neither a missing crew
+			// member nor missing personality data is handed on to the manager.
+			if (crewMember == null || personality == null) return false;
+
 			return ShipCrewManager.Instance.CrewMemberHasPersonality(crewMember, personality);
 		}
 
@@ -66,6 +71,11 @@
 			// Here the crew member is looked up as game data by GUID, unlike
 			// CrewMemberHasPersonality, which resolves a live object.
 			var crewMember		= Scripts.GetGameDataByGuid<GameData.ShipCrewMemberData>(crewMemberID);
+
+			// Without crew member data there is nobody to look for on the ship, so the check is
+			// false instead of asking the ship about a null entry.
+			if (crewMember == null) return false;
+
 			return ShipManager.Instance.GetActivePlayerShip().HasActiveCrewmember(crewMember);
 		}
 
@@ -109,6 +119,11 @@
 			// The personality comes from the script data lookup, and the test always targets the
 			// opponent's captain; there is no participant parameter.
 			var personality		= Scripts.GetGameDataByGuid<GameData.ShipCrewPersonalityGameData>(personalityID);			
+
+			// Unknown personality data is never a match, whatever the opponent's captain is like,
+			// so the duel manager is not consulted for it.
+			if (personality == null) return false;
+
 			return ShipDuelManager.Instance.HasPersonality(ShipDuelParticipant.Opponent, personality);
 		}
 
@@ -518,10 +533,20 @@
 
 			if (!ai) return false;
 			
+			// The range test needs the checked object's game object, so an object that is gone or
+			// has no Transform is never in range.
+			if (!otherTransform) return false;
+
 			// Prefers the attack currently in use and falls back to the Equipment's primary
-			// attack; with neither available the check is false.
+			// attack; with neither available, or no Equipment to ask, the check is false.
 			var attack			= ai.GetCurrentAttack();
-			if (attack == null) attack = ai.GetComponent<Equipment>().PrimaryAttack;
+			if (attack == null)
+			{
+				var equipment	= ai.GetComponent<Equipment>();
+				if (!equipment) return false;
+
+				attack			= equipment.PrimaryAttack;
+			}
 			if (attack == null) return false;
 			
 			// The range test is run against the other object's game object with the chosen attack.
@@ -533,11 +558,14 @@
 		[ScriptParam1("Ability", "The ability to check for.", "", "07e64617-1712-4cc0-b72a-d513a5dbcfae", Scripts.BrowserType.GameData)]
 		public static bool HasActiveAbility(System.Guid objectGuid, System.Guid abilityGuid)
 		{
-			// The ability data is resolved before the stats lookup; an object without
-			// CharacterStats is false.
+			// Both lookups have to succeed: an ability GUID without data is false, and so is an
+			// object without CharacterStats.
 			var genericAbilityData	= Scripts.GetGameDataByGuid<GameData.GenericAbilityGameData>(abilityGuid);
+			if (genericAbilityData == null) return false;
+
 			var characterStats		= Scripts.TryGetComponentByGuid<CharacterStats>(objectGuid);
 			if (!characterStats) return false;
+
 			var list				= characterStats.AbilityList.FindAbilityInstances(genericAbilityData);
 			
 			// Several instances of the same ability can exist, and any one being active is enough;
@@ -556,6 +584,10 @@
 			var afflictionTypeData	= ResourceManager.GetGameDataObject<GameData.AfflictionTypeGameData>(afflictionTypeDataGuid);
 			
 			if (statusEffectManager == null) return false;
+
+			// An unresolved affliction type is false as well, so that it can never be matched
+			// against status effects that carry no affliction type.
+			if (afflictionTypeData == null) return false;
 			
 			// True when any status effect on the object carries the given affliction type.
 			return statusEffectManager.HasStatusEffectWithAfflictionType(afflictionTypeData);
